The rigidbody tests check each behaviour only at one moment, so several behaviours have no coverage. The awake test shows a raised angular limit but never shows the default 7 rad/s limit holding a fast spin, or that a limit given without SetMaxAV is ignored. The kinematic pause is judged only by the final frame, so nothing shows the ball holds still while paused. A body put to sleep on awake is seen only after one step. The camera is checked only at the end of the flight, not while it follows the target. Add cases for all of these.

The theory for RigidbodyHelper loads a ball with the given settings and shows it after the single start step. Its three rows cover a plain spin, SleepOnAwake, and a spin of 1000 degrees/s with SetMaxAV and a MaxAngularVelocity of 720, which runs at 12.57 rad/s. The comment says the default limit is 7 rad/s, but no row exercises that default. No row checks that MaxAngularVelocity does nothing unless SetMaxAV is on. Both are part of the helper's job, and a slip in either would pass every current row.

I add two rows to the theory rather than write new facts, because they use the same settings string. Both start the ball at 1000 degrees/s, which is about 17.45 rad/s. The first sets nothing else. The second gives MaxAngularVelocity 720 without SetMaxAV. Each should run at the default 7 rad/s, so angularVelocity=(0, 7, 0). In one step of 0.02 that turns 0.14 rad, which is 8.0214 degrees and prints as 8.02. The third row expects rotation 14.4 and angularVelocity 12.57. The second new row differs from it only by the missing flag, so the pair shows the flag is what changes the result. I extend the comment above the rows with the same arithmetic.

The kinematic test drives Runtime.Frame itself through three frames: moving, paused with isKinematic set, and moving again after the lost values are cleared. It asserts only at the end, with position (0.04, 0, 0) and rotation (0, 3.6, 0). That total could also come from a ball that moved during the pause and then skipped a step. I record position and Euler rotation as strings, in the same way the final assert concatenates them. I take one after the first frame and one after the paused frame, and expect (0.02, 0, 0) (0, 1.8, 0) for both. The existing final assert stays as it is. The body variable is taken right after the first frame, as now, so the snapshot only needs the transform. I update the test's comment to say the body holds still during the pause and that each frame is checked.

For sleep, the theory row shows all zeros after one step. That would also pass if the helper only zeroed the body on awake and the body then drifted. I add a fact that loads the same sleeping ball, waits 0.98, and shows it. Going by the camera test, where 0.98 plus the start step makes 50 steps, this shows the ball after 50 steps. It should still read position, rotation, velocity and angularVelocity all at zero. The comment above the theory says sleeping "zeroes and holds the body", so this pins down the "holds" part. The wait command prints nothing, so the expected array has one line.

The camera test shows the camera once after the missile has finished its 50 steps, at rotation (315, 45, 0). A camera that snapped to the target once, or late, might still land there. I add a "show Camera" before the wait. The wait still adds 49 steps, so the final line and its values are unchanged. The last line only gives exactly 45 and 45 if the camera looks at the missile after it moves in the same step, so after the first step it sees the missile at (0.2, 14.142136, 10).

From the origin, that direction's yaw is atan(0.2/10) = 0.019997 rad, or 1.146 degrees, which prints as 1.15. The horizontal distance is sqrt(100.04) ≈ 10.002. The pitch is atan(14.142136/10.002) ≈ 54.7302 degrees up, just under the 54.7356 of the starting point. As x that is 305.2698, which prints as 305.27. Neither value sits near a rounding edge. I rewrite the comment over the test to give both moments.

An alternative would be to give the theory a list of commands so the sleep case could wait too. That would change the signature of every row for one case, so a separate fact is simpler. Everything new calls only Player.Run, Runtime.Frame and the transform and body properties the file already uses. No existing expected string is loosened.

@@ -7,6 +7,8 @@
     // One step after loading. 90 degrees/s is 1.57 rad/s and turns 1.8 degrees in a step.
     // Sleeping zeroes and holds the body. A maximum of 720 degrees/s (12.57 rad/s) lets a start
     // spin of 1000 degrees/s run at 720, above the default limit of 7 rad/s: 14.4 degrees a step.
+    // Without SetMaxAV the same spin is held to the default 7 rad/s, 8.02 degrees a step, even when
+    // a MaxAngularVelocity is given, since that value is only used when SetMaxAV asks for it.
     [Theory]
     [InlineData("'Velocity': [1, 0, 0], 'AngularVelocity': [0, 90, 0]",
         "position=(0.02, 0, 0) rotation=(0, 1.8, 0) velocity=(1, 0, 0) angularVelocity=(0, 1.57, 0)")]
@@ -14,6 +16,10 @@
         "position=(0, 0, 0) rotation=(0, 0, 0) velocity=(0, 0, 0) angularVelocity=(0, 0, 0)")]
     [InlineData("'AngularVelocity': [0, 1000, 0], 'SetMaxAV': true, 'MaxAngularVelocity': 720",
         "position=(0, 0, 0) rotation=(0, 14.4, 0) velocity=(0, 0, 0) angularVelocity=(0, 12.57, 0)")]
+    [InlineData("'AngularVelocity': [0, 1000, 0]",
+        "position=(0, 0, 0) rotation=(0, 8.02, 0) velocity=(0, 0, 0) angularVelocity=(0, 7, 0)")]
+    [InlineData("'AngularVelocity': [0, 1000, 0], 'MaxAngularVelocity': 720",
+        "position=(0, 0, 0) rotation=(0, 8.02, 0) velocity=(0, 0, 0) angularVelocity=(0, 7, 0)")]
     public void RigidbodyHelperSetsTheBodyUpOnAwake(string settings, string expected)
     {
         var lines = Player.Run(("{ 'objects': { 'Ball': { 'RigidbodyHelper': { " + settings + " } } } }").Replace('\'', '"'), "show Ball");
@@ -21,7 +27,8 @@
     }
 
     // No step of the start command makes a body kinematic, so this runs the engine's frames itself:
-    // one step moving, one paused (where the body's values are lost), one moving again.
+    // one step moving, one paused (where the body holds still and its values are lost), one moving
+    // again. The ball is checked after each, so a pause that drifts or a restart that jumps shows.
     [Fact]
     public void RigidbodyHelperPutsItsValuesBackAfterAKinematicPause()
     {
@@ -39,12 +46,16 @@
             foreach (Component c in ball.GetComponents<Component>()) Runtime.Wake(c);
             Runtime.Frame();
             Rigidbody body = ball.rigidbody;
+            string moving = ball.transform.position + " " + ball.transform.rotation.eulerAngles;
             body.isKinematic = true;
             Runtime.Frame();
+            string paused = ball.transform.position + " " + ball.transform.rotation.eulerAngles;
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
             body.isKinematic = false;
             Runtime.Frame();
+            Assert.Equal("(0.02, 0, 0) (0, 1.8, 0)", moving);
+            Assert.Equal("(0.02, 0, 0) (0, 1.8, 0)", paused);
             Assert.Equal("(0.04, 0, 0) (0, 3.6, 0) (1, 0, 0) (0, 1.57, 0)",
                 ball.transform.position + " " + ball.transform.rotation.eulerAngles + " " + body.velocity + " " + body.angularVelocity);
         }
@@ -54,8 +65,10 @@
         }
     }
 
-    // The missile flies 0.2 a step from (0, 14.14, 10) to (10, 14.14, 10) in 50 steps: seen from
-    // the origin, 45 degrees up (x = 315) and 45 degrees round (y = 45).
+    // The missile flies 0.2 a step from (0, 14.14, 10) to (10, 14.14, 10) in 50 steps. After the
+    // first step, at (0.2, 14.14, 10), the camera looks 54.73 degrees up (x = 305.27) and 1.15
+    // degrees round; at the end, seen from the origin, 45 degrees up (x = 315) and 45 degrees
+    // round (y = 45).
     [Fact]
     public void CameraLookAtMissileTurnsToFaceItsMovingTarget()
     {
@@ -63,7 +76,21 @@
             { "objects": {
               "Camera": { "CameraLookAtMissile": { "target": "Missile" } },
               "Missile": { "Transform": { "position": [0, 14.142136, 10] }, "Rigidbody": { "velocity": [10, 0, 0] } } } }
-            """, "wait 0.98", "show Camera");
-        Assert.Equal(new[] { "[show] Camera position=(0, 0, 0) rotation=(315, 45, 0)" }, lines);
+            """, "show Camera", "wait 0.98", "show Camera");
+        Assert.Equal(new[]
+        {
+            "[show] Camera position=(0, 0, 0) rotation=(305.27, 1.15, 0)",
+            "[show] Camera position=(0, 0, 0) rotation=(315, 45, 0)",
+        }, lines);
+    }
+
+    // A body put to sleep on awake is held where it is, unturned, for all 50 steps and not just the first.
+    [Fact]
+    public void RigidbodyHelperKeepsASleepingBodyStill()
+    {
+        var lines = Player.Run("""
+            { "objects": { "Ball": { "RigidbodyHelper": { "Velocity": [1, 0, 0], "AngularVelocity": [0, 90, 0], "SleepOnAwake": true } } } }
+            """, "wait 0.98", "show Ball");
+        Assert.Equal(new[] { "[show] Ball position=(0, 0, 0) rotation=(0, 0, 0) velocity=(0, 0, 0) angularVelocity=(0, 0, 0)" }, lines);
     }
 }
